The command-line driver can only replay a fixed kind of session. Every event is followed by exactly two seconds of game time, and every event has to be typed out as its own argument. Holding a key briefly, waiting out a long bonus, repeating a hit several times, or replaying a long match kept in a file are all impossible today. Arguments such as "wait:10" or "hit1*3" are simply rejected as unknown events.

Events should be able to say how long the game runs after them and how often they repeat. Whole sessions should be able to come from a script file, so that longer fights can be replayed and shared.

Today Main starts the scene, prints a start line and then walks the command-line arguments one by one. Each argument goes to Deliver. Deliver either recognises it as a KeyCode name, presses the key, runs two seconds and releases it, or matches it against the fixed set of named events in its switch. Every recognised path ends in Run(2f): the key branch, the general tail after the switch, and Grab, which runs one frame with the key down, makes the contact and then runs two more seconds before releasing. Anything else returns false and Main prints "unknown event: … (skipped)".

The two seconds are a reasonable default, but they are the only option. Holding D for a quarter of a second to nudge a fighter cannot be expressed, and neither can letting ten seconds pass to watch a bonus message fade. Pressing a key, releasing it and pressing it again sooner than two seconds later is also out of reach. Repeating a hit means writing "hit1" as many times as needed on the command line. A session of a few dozen events turns into an unwieldy shell line with no place for comments. Since every rule of the game lives in src/ and this driver is the engine's stand-in, it is the natural place to make replays expressive. Nothing in the game code needs to know.

I want three small pieces of syntax, each handled where it belongs. A suffix ":seconds" on an event overrides how long the game runs after it, and for a key that is also how long the key is held. A suffix "*count" repeats the event, with each repetition delivered and reported on its own status line. An argument "@path" stands for the events written in that file. Several events may share a line, and anything after a '#' is a comment.

The duration belongs in Deliver, because Deliver is what decides how long to run. The callers use Deliver directly with plain names such as "kick2", "lava2" and "Alpha1", so a name without a colon must behave exactly as today. Deliver therefore starts with seconds at 2f. It looks for the first ':' and, if there is one, parses what follows with the invariant culture and strips it from the name before anything else happens. Every Run(2f) on its paths becomes Run(seconds). Grab gains a seconds parameter for the run after the contact, and both grab cases pass it along. A duration that does not parse, is negative or is not finite makes Deliver return false before it presses anything, so the driver reports it as an unknown event and skips it. Infinity would loop Run forever. NaN would silently run nothing, because t < NaN is false. Zero stays allowed: "mute:0" toggles music without advancing time, and "D:0" presses and releases the key with no frame in between. "wait:" with nothing after the colon fails to parse and is rejected.

Repetition could also live in Deliver, but that would hide the intermediate states. Main prints one status line per delivered event, and a replay of "hit1*3" is only useful if each hit's effect on lives and positions shows up. So repetition is expanded before delivery, in the same place that reads script files. The expansion looks at the last '*' and accepts only a positive integer after it. With "D:0.5*3" the event "D:0.5" is delivered three times, each holding D for half a second. "hit1*0", "hit1*x" and "D*3:0.5" are passed through unchanged. Deliver then reports each as unknown rather than guessing what was meant: in the last case the colon splits off "D*3", which is no event.

Script files are expanded in the same enumeration. An argument that starts with '@' and has something after it names a file. If the file does not exist, the driver prints "missing script: path (skipped)", in the same tone as the unknown-event line, and carries on with the rest. Otherwise every line is cut at its first '#', split on whitespace with empty entries removed, and each token goes through the same repetition expansion. A bare "@" stays an ordinary argument and comes out as an unknown event. I am not letting scripts include other scripts. One level is enough for replays, and recursion would bring the question of cycles for no real gain. A file that exists but cannot be read will still throw, which seems right for a command-line tool.

I considered moving the expansion into Deliver, or giving Deliver an extra seconds parameter. Both would change a method the tests call directly, and the second would split the syntax between the event text and the call. Keeping Deliver's signature and letting the text carry the duration means a test can just as well call Deliver("Alpha1:0.5"). The command line and the script files then share one notation. Main only swaps its loop over args for a loop over the expanded events. The printed line still begins with the event text as delivered, for example "D:0.5: round 1 | …", so output for today's arguments is unchanged byte for byte.

Some worked examples. For the arguments "tap1 wait:10", the present code delivers tap1 with two seconds of play. It then treats "wait:10" as unknown: Enum.TryParse fails on it, no case matches, and it prints "unknown event: wait:10 (skipped)". Under the new code tap1 behaves the same, and "wait:10" runs ten seconds of frames and prints a status line labelled "wait:10". For "hit1*3" the present code prints a single unknown-event line. The new code delivers hit1 three times, each followed by two seconds, and prints three "hit1: …" lines. For "@fight.txt", where the file holds "tap1 # one player" and "hit1*2 lava2", the events are tap1, hit1, hit1 and lava2 in that order.

The header comment says each event "runs two seconds of game time". That stops being true, so it gets reworded to mention the duration suffix, the repeat count and script files. Deliver gets a summary that states the syntax and the return value, and Grab's summary notes that the grab is held for the given time. The new using lines are System.Collections.Generic for the enumerations, System.Globalization for invariant parsing, and System.IO for the files. Float parsing must not depend on the machine's locale, or "D:0.5" would mean something else on a system that uses decimal commas.

Tests should pin down that plain names still run exactly two seconds and return true. "D:0.5" should hold the key for half a second. "wait:0" should advance no frames. "wait:-1", "wait:x", "wait:" and "wait:Infinity" should return false and leave the game untouched. "hit1*3" from Main should yield three status lines and three hits' worth of lost lives. A script with comments, blank lines and several events per line should expand in order. A missing script should produce its skip line and leave later arguments delivered.

The rest stays as it is: Start, Run, Tap, Contact, Strike, Trigger and Status, and the set of named events. This is purely a richer way of feeding the same events to the same scene.

@@ -1,7 +1,12 @@
 // The engine's part: loads the scene "Game", then for each event on the command line delivers it
 // (keys, pointer presses on the menu, contacts as the physics engine would report them), runs two
-// seconds of game time and prints one status line. Every rule of the game stays in src/.
+// seconds of game time, or as many as the event names after a colon, and prints one status line.
+// An event ending in "*count" is delivered that many times, and an argument "@path" stands for the
+// events written in that file. Every rule of the game stays in src/.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,9 +16,46 @@
 	public static void Main(string[] args) {
 		Start();
 		Console.WriteLine("start: " + Status());
-		foreach (string e in args) {
+		foreach (string e in Events(args)) {
 			Console.WriteLine(Deliver(e) ? e + ": " + Status() : "unknown event: " + e + " (skipped)");
 		}
+	}
+
+	/// <summary>
+	/// The events in command line order; an argument "@path" stands for the events written in that
+	/// file, one or more to a line, with everything after a '#' taken as a comment.
+	/// </summary>
+	static IEnumerable<string> Events(string[] args) {
+		foreach (string arg in args) {
+			if (!arg.StartsWith("@") || arg.Length == 1) {
+				foreach (string e in Repeated(arg)) yield return e;
+				continue;
+			}
+			string path = arg.Substring(1);
+			if (!File.Exists(path)) {
+				Console.WriteLine("missing script: " + path + " (skipped)");
+				continue;
+			}
+			foreach (string line in File.ReadAllLines(path)) {
+				int comment = line.IndexOf('#');
+				string events = comment < 0 ? line : line.Substring(0, comment);
+				foreach (string token in events.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+					foreach (string e in Repeated(token)) yield return e;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// "event*count" stands for the event that many times; anything else for itself.
+	/// </summary>
+	static IEnumerable<string> Repeated(string e) {
+		int star = e.LastIndexOf('*');
+		if (star < 0 || !int.TryParse(e.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1) {
+			yield return e;
+			yield break;
+		}
+		for (int i = 0; i < count; i++) yield return e.Substring(0, star);
 	}
 
 	/// <summary>
@@ -40,11 +82,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Delivers one event and runs the game on after it: two seconds, or as many as the event names
+	/// after a colon ("D:0.5" holds D for half a second, "wait:10" lets ten seconds pass).
+	/// Returns false, having done nothing, for an event it does not know or a bad number of seconds.
+	/// </summary>
 	public static bool Deliver(string e) {
 		GameScene s = GameScene.Current;
+		float seconds = 2f;
+		int colon = e.IndexOf(':');
+		if (colon >= 0) {
+			if (!float.TryParse(e.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !float.IsFinite(seconds) || seconds < 0f) return false;
+			e = e.Substring(0, colon);
+		}
 		if (Enum.TryParse(e, out KeyCode key) && Enum.IsDefined(key) && key != KeyCode.None) {
 			EngineHost.Press(key);
-			Run(2f);
+			Run(seconds);
 			EngineHost.Release(key);
 			return true;
 		}
@@ -55,8 +109,8 @@
 		case "hit2": Strike(s.P2.LeftHand, s.P1.Head); break;
 		case "kick1": Strike(s.P1.Leg, s.P2.Torso); break;
 		case "kick2": Strike(s.P2.Leg, s.P1.Torso); break;
-		case "grab1": Grab(s.P1.RightHand, s.P2.Torso, KeyCode.W); return true;
-		case "grab2": Grab(s.P2.LeftHand, s.P1.Torso, KeyCode.UpArrow); return true;
+		case "grab1": Grab(s.P1.RightHand, s.P2.Torso, KeyCode.W, seconds); return true;
+		case "grab2": Grab(s.P2.LeftHand, s.P1.Torso, KeyCode.UpArrow, seconds); return true;
 		case "bat1": Trigger(s.P1.RightHand, s.Bat); break;
 		case "lava1": Trigger(s.Lava, s.P1.Torso); break;
 		case "lava2": Trigger(s.Lava, s.P2.Torso); break;
@@ -64,7 +118,7 @@
 		case "wait": break;
 		default: return false;
 		}
-		Run(2f);
+		Run(seconds);
 		return true;
 	}
 
@@ -92,13 +146,14 @@
 	}
 
 	/// <summary>
-	/// The player holds grab (a person's key; the CPU decides for itself) while the hand touches.
+	/// The player holds grab (a person's key; the CPU decides for itself) while the hand touches,
+	/// and keeps holding it for the given seconds.
 	/// </summary>
-	static void Grab(GameObject hand, GameObject target, KeyCode grabKey) {
+	static void Grab(GameObject hand, GameObject target, KeyCode grabKey, float seconds) {
 		EngineHost.Press(grabKey);
 		Run(EngineHost.FrameTime);
 		Contact(hand, target, Vector2.zero);
-		Run(2f);
+		Run(seconds);
 		EngineHost.Release(grabKey);
 	}
 
